A ValorParametroVeiculo holds its value only as text in Valor. Code that needs a whole number, a decimal or a date has to convert that text itself, and code that stores one has to choose the text form itself. If either side uses the regional settings of the machine, the same saved text can mean different values on different machines. Let callers read and store Valor as int, decimal or DateTime, with one fixed text form that does not depend on regional settings. Text that does not fit the requested type should give no value instead of an exception. Plain use of Valor must stay as it is.

Valor is a plain string property, and the class offers no other way to get at the value. A parameter that is really a quantity or a date therefore has to be converted by whoever reads it, and formatted by whoever stores it. Nothing in the class says which text form is right, so two callers can disagree without either being obviously wrong. Veiculo exposes these objects as a set called Parametros, and there is a loop over that set in the same project, so this class is the natural place for a shared rule.

The risk is easiest to see with a decimal. Suppose Valor is "12.5". With only the string available, a caller probably writes decimal.Parse(Valor), which uses the current culture. Under pt-BR the dot is a group separator, so the result is 125, while under en-US it is 12.5. With the new reading, ObterValorDecimal returns 12.5 on both machines. Storing has the same problem in reverse: 12.5m.ToString() gives "12,5" under pt-BR, whereas DefinirValor(12.5m) always writes "12.5".

I want the conversion in both directions, because a fixed reading is of little use if the text was written in another form. Three readings and three matching DefinirValor overloads cover int, decimal and DateTime, all with the invariant culture. I prefer separate readings to one generic method with a type parameter, since each type needs its own number style or date format and the supported types are then clear from the signatures. They are methods, not properties, because the header comment says that comparison picks public properties by their type. Methods stay out of that selection altogether. They are also virtual, like the existing members, which are probably virtual so that the persistence layer can build proxies.

The number style for decimals needs care. NumberStyles.Number would accept a comma as a group separator under the invariant culture, so "12,5" would silently become 125. NumberStyles.Float does not allow group separators, so "12,5" gives null. A missing value is much easier to notice than one that is ten times too large. For whole numbers I use NumberStyles.Integer, so "12" gives 12 and "12.5" gives null, not a truncated 12.

Dates use the round-trip format "o" for both directions, with DateTimeStyles.RoundtripKind when reading. That keeps fractions of a second and the Kind of the DateTime. For example, new DateTime(2024, 3, 5) is stored as "2024-03-05T00:00:00.0000000" and reads back as the same moment. A text such as "05/03/2024" gives null, because day and month cannot be told apart safely. The text for a date is fairly long, so the length of the column behind Valor still has to be checked before dates are stored this way.

The readings return nullable types, and TryParse and TryParseExact both return false for a null string. So a null Valor and an unsuitable text both give null without an exception. A caller who must tell the two apart can still look at Valor. Existing saved text is never rewritten by reading it, so a row in a local format keeps its content and merely has no typed value until someone stores it again.

Equality keeps working on the text of Valor, and that has one consequence. A decimal keeps its scale when formatted, so 1.5m becomes "1.5" and 1.50m becomes "1.50", and two instances with those values are not equal. I leave this alone, because normalising would change what the caller passed in. Storing a value also changes the hash code, exactly as assigning Valor directly does, so an object already in a hash-based set needs the same caution as before.

A test should run under pt-BR and under en-US and check that 12.5m is stored as "12.5" and read back as 12.5m. It should also pin null for "12,5", for "abc" and for a null Valor, and check that int.MinValue and a UTC DateTime survive storing and reading.

@@ -3,8 +3,11 @@
  * instances by Id and Valor only. Reflection keeps the public properties typed primitive, string,
  * DateTime or TimeSpan, and the two reference properties are neither. Two instances pointing at
  * different Veiculo objects are therefore equal whenever Id and Valor match.
+ * Valor can also be read and stored as int, decimal or DateTime. Those members use the invariant
+ * culture, so the text does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -16,6 +19,35 @@
         public virtual string Valor { get; set; }
         public virtual ParametroAtributoLogico ParametroAtributoLogico { get; set; }
         public virtual Veiculo Veiculo { get; set; }
+
+        // Round-trip format: keeps fractions of a second and the Kind of the DateTime.
+        private const string FormatoData = "o";
+
+        // Each reading returns null when Valor is null or does not fit the requested type.
+        public virtual int? ObterValorInteiro()
+        {
+            if (int.TryParse(Valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var inteiro))
+                return inteiro;
+
+            return null;
+        }
+
+        public virtual decimal? ObterValorDecimal()
+        {
+            // Float allows no group separator, so "12,5" is refused instead of being read as 125.
+            if (decimal.TryParse(Valor, NumberStyles.Float, CultureInfo.InvariantCulture, out var numero))
+                return numero;
+
+            return null;
+        }
+
+        public virtual DateTime? ObterValorData()
+        {
+            if (DateTime.TryParseExact(Valor, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var data))
+                return data;
+
+            return null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -75,5 +107,21 @@
             // Valor="" both produce "7||" as well.
             return String.Format(strHash, oPropValue).GetHashCode();
         }
+
+        // Each overload writes Valor in the form that the matching reading expects.
+        public virtual void DefinirValor(int valor)
+        {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public virtual void DefinirValor(decimal valor)
+        {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public virtual void DefinirValor(DateTime valor)
+        {
+            Valor = valor.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
     }
 }
